Rebuilding a location's registry from its children doesn't work in practice. The rebuild can't be started from the editor, so it never runs. It also skips anything on an inactive GameObject. Blocking walls that the game switches off per team are often saved disabled, and doors can be hidden too, so a rebuild would leave them out and the game would never toggle them. On top of that, the rebuilt arrays are not recorded for undo or saving, so they can be lost on reload. Running the rebuild should give a complete registry that persists.

The class keeps four inspector arrays: spawn points grouped by team, doors, blocking walls grouped by team, and camera points. Three private helpers, FindAllDoor, FindAllSpawnPoints and FindAllBlockingWalls, rebuild the first three from components under the object. FindAll calls all three. The helpers are well intentioned, but in their current form they don't deliver a usable registry.

The first problem is that FindAll is private and has no attribute, so Unity gives nobody a way to call it. Nothing in the class calls it either. The header comment says these helpers "can rebuild these arrays", but in practice they are unreachable. The fitting fix for a MonoBehaviour is to put UnityEngine's ContextMenu attribute on FindAll. The method then shows up in the component's context menu while the method and its name stay private. I prefer this to calling FindAll from OnValidate or Reset. OnValidate fires on every inspector tweak and would wipe hand-assigned entries constantly. Reset only fires when the component is added or reset. The menu item is an explicit action, and that matches the documented fact that each helper throws away whatever was set by hand.

The second problem is more serious, because it makes the data wrong even when the helpers do run. Each helper calls GetComponentsInChildren with no argument. That overload skips components on inactive GameObjects. LocationCollector turns blocking walls on and off with SetActive per team, so a level designer will often save a team's walls disabled. The same is probably true of doors, depending on what Door.Open and Close do. Take a location with one active Blue wall and one inactive Yellow wall. Today FindAllBlockingWalls returns a single BlockingWallData for Blue, and the Yellow wall drops out of the registry for good. LocationCollector loops over BlockingWalls and would then never activate it. With GetComponentsInChildren<BlockingWall>(true), GroupBy sees both walls and produces two groups, Blue first and Yellow second, each holding one GameObject.

I pass true for spawn points as well. A team's spawn transforms may sit under a parent that starts disabled. LocationCollector iterates LocationSpawnPoints and most likely only reads their transforms, which are valid whether or not the object is active. For example, spawns Blue (active), Yellow (inactive) and Blue (active) currently produce a single Blue group with two transforms. With the change they produce Blue with two transforms and Yellow with one, which is the layout the existing GroupBy comment already describes. GroupBy keeps first-appearance order, and including inactive objects doesn't change that ordering rule, so I leave that comment alone. It only holds when every spawn is seen, which is now the case.

The third problem only shows once the method can actually be run. Writing serialized fields from a context menu method doesn't record anything for undo. On a prefab instance it also doesn't register property overrides, so the rebuilt arrays can disappear when the scene or prefab reloads. Before rebuilding, I record the object with UnityEditor.Undo.RecordObject. Afterwards I call PrefabUtility.RecordPrefabInstancePropertyModifications and EditorUtility.SetDirty. All of these sit inside #if UNITY_EDITOR blocks so player builds still compile. I use fully qualified names rather than a `using UnityEditor;` line, because a bare using would need its own conditional block at the top of the file and would be easy to break later.

I considered keeping hand-set entries whenever the search finds nothing, so that a location with manually wired walls isn't emptied. That would contradict the documented "replaces its whole array" behaviour and would quietly mix two sources of truth, so I don't do it. Since every call is now recorded for undo, an accidental rebuild can be reverted, which covers the same worry. Camera points are still never rebuilt, and the new FindAll summary says so explicitly. That way nobody expects the menu item to refill CameraPoints.

There are a few edge cases. If the location's own root object is inactive, the default overload returns nothing at all. With true, the rebuild works the same whether the root is active or not. A SpawnPoint that someone disabled to "retire" it will now be picked up, and the right move for such a point is to delete it. That trade-off is consistent across all three helpers, and I'd rather have that than special rules per type. Components on nested sub-locations were already included before this change and still are.

Callers don't change. LocationCollector reads the same getters and gets the same element types. The RoomScene example builds LocationSpawnPoint and BlockingWallData with object initializers on the public fields, and those fields keep their names. No signature or serialized field name changes, so existing scenes keep their saved data until someone runs the menu item.

The file header comment needs updating, since it currently claims the helpers work from "this object and its children" without saying inactive ones count or how the rebuild is triggered. Each GetComponentsInChildren call also gets a short comment explaining the true argument, so nobody later "simplifies" it back to the default.

An edit-mode test should pin down a few things. It should build a root with an inactive BlockingWall child for Yellow and an active one for Blue, invoke FindAll through reflection, and assert two BlockingWallData groups in Blue, Yellow order. It should do the same with an inactive Door, asserting it appears in Doors. It should check that spawn points split across an inactive parent still group by team in first-appearance order. Finally, it should assert that CameraPoints is untouched after the rebuild.

@@ -1,7 +1,9 @@
 /*
  * Inspector-held registry of one location's spawn points and blocking walls grouped by team, its
  * doors and its camera points, read through getters by LocationCollector. The private Find helpers
- * can rebuild these arrays from components found on this object and its children.
+ * can rebuild these arrays from components found on this object and its children, inactive ones
+ * included, since walls and doors are often saved disabled. In the editor the rebuild is run from
+ * the component's context menu ("Find All") and is recorded for undo and saving.
  */
 using System;
 using System.Linq;
@@ -52,12 +54,15 @@
         }
         private void FindAllDoor()
         {
-            _door = GetComponentsInChildren<Door>();
+            // Include inactive children: a door hidden in the saved scene is still a door
+            // LocationCollector has to open and close.
+            _door = GetComponentsInChildren<Door>(true);
         }
 
         private void FindAllSpawnPoints()
         {
-            var spawnPoints = GetComponentsInChildren<SpawnPoint>();
+            // Include inactive children so a team's spawns under a disabled parent are not lost.
+            var spawnPoints = GetComponentsInChildren<SpawnPoint>(true);
 
             // GroupBy makes one LocationSpawnPoint per distinct TeamType, in order of first
             // appearance; for example spawns Blue, Yellow, Blue give two groups, Blue holding two
@@ -76,7 +81,9 @@
 
         private void FindAllBlockingWalls()
         {
-            var blockingWalls = GetComponentsInChildren<BlockingWall>();
+            // Include inactive children: LocationCollector switches walls off per team, so a
+            // team's walls are often saved inactive and would otherwise drop out of the registry.
+            var blockingWalls = GetComponentsInChildren<BlockingWall>(true);
             var groupedBlockingWalls = blockingWalls
                 .GroupBy(wall => wall.TeamType)
                 .Select(group => new BlockingWallData
@@ -88,14 +95,26 @@
         }
 
         /// <summary>
-        /// Each helper replaces its whole array, so entries set by hand in the inspector are
-        /// discarded.
+        /// Rebuilds doors, spawn points and blocking walls from this object and its children,
+        /// inactive ones included. Each helper replaces its whole array, so entries set by hand in
+        /// the inspector are discarded; camera points are left as they are. Run it from the
+        /// component's context menu in the editor.
         /// </summary>
+        [ContextMenu("Find All")]
         private void FindAll()
         {
+#if UNITY_EDITOR
+            // Record before changing so the rebuild can be undone and is written to the scene or
+            // prefab instead of being lost on the next reload.
+            UnityEditor.Undo.RecordObject(this, "Find All Location Data");
+#endif
             FindAllDoor();
             FindAllSpawnPoints();
             FindAllBlockingWalls();
+#if UNITY_EDITOR
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
         }
     }
 }
